Deleting the frames of invalid studs gives no sign of how it went. Failures are swallowed, so a caller cannot tell a frame that is gone from one that stayed in the model or was never found. The caller should get back the FrameUIDs of the frames that were not fully deleted, each once, so the user can be told what still needs attention. Deletion itself and existing calls should keep working as they do.

DeleteInvalidFrameStuds returns void and has an empty catch around each stud's deletion and another around the whole body. For each invalid stud it looks up the group whose FrameGUID equals the stud's FrameUID and hands that group's Studs to DeleteElements. If Find returns null, reading Studs throws, the inner catch takes it, and the loop goes on. Carrying on is sensible for a batch clean-up, but the outcome is lost: a missing group, a refused deletion and a success all look the same from outside.

I want the method to return a list of FrameUIDs that were not fully deleted. The obvious route is to add the stud's FrameUID inside the inner catch, but that gives wrong answers in both directions. Several invalid studs can share a frame, and the second pass over that frame hands over elements that are already deleted; if that throws, a successfully removed frame gets reported. And if DeleteElements deals with its own errors, which I would have to check, a real failure never reaches the catch at all.

So I judge by the state of the elements rather than by exceptions. Once the deletion loop has finished, a second loop walks the invalid studs, finds each group again and asks whether any element in Studs still has IsValidObject true. Revit turns that property false for a deleted element, and it is safe to read then, unlike most other members. A frame is reported when an element survives or when no group matches. The missing group belongs in the result because nothing was deleted for it, and the caller probably wants to know that its stud data and the model disagree.

Take invalid studs with FrameUIDs "A", "A" and "B", where "A" has two members that can be deleted and "B" has no group. Today the members of "A" go, "B" is skipped, and the caller learns nothing. With the new lines the same members go and the result holds just "B"; the repeated "A" does no harm, because its elements are no longer valid by the time they are checked. If one member of "A" survives, the result is "A" then "B", with "A" present once thanks to the Contains test. A null or empty input gives an empty list, and a null entry among the studs is passed over in the second loop, since it has no FrameUID to report.

MultiHostFrameDeleter calls the method as a plain statement, so it still compiles and simply ignores the result. The deletion loop keeps its order and its tolerance of failures. One limit is that the list describes the model when the method returns, so a caller that later rolls back its transaction must not rely on it. Tests should pin down the repeated frame, the frame with no group, a frame with one surviving member, and the empty input.

@@ -14,8 +14,17 @@
 
     public static class DeleteInvalidFrame
     {
-        public static void DeleteInvalidFrameStuds(Document doc, List<DataClasses.StudInfo> invalidStuds)
+        /// <summary>
+        /// Deletes every frame that one of the invalid studs belongs to.
+        /// </summary>
+        /// <returns>
+        /// The FrameUIDs, each listed once, of the frames that were not fully deleted: some member
+        /// is still in the model, or no member was found. Empty when there was nothing to delete
+        /// or everything was deleted.
+        /// </returns>
+        public static List<string> DeleteInvalidFrameStuds(Document doc, List<DataClasses.StudInfo> invalidStuds)
         {
+            List<string> undeletedFrames = new List<string>();
             try
             {
                 if (invalidStuds != null && invalidStuds.Count > 0)
@@ -34,9 +43,24 @@
                         }
                         catch { }
                     }
+                    // Checked after all deletions and by element state, not by caught exceptions:
+                    // a second stud of the same frame may fail on elements that are already gone.
+                    foreach (var inv in invalidStuds)
+                    {
+                        if (inv == null || undeletedFrames.Contains(inv.FrameUID))
+                        {
+                            continue;
+                        }
+                        StudInfo_Info frame = studs.Find(x => x.FrameGUID == inv.FrameUID);
+                        if (frame == null || frame.Studs.Exists(s => s.IsValidObject))
+                        {
+                            undeletedFrames.Add(inv.FrameUID);
+                        }
+                    }
                 }
             }
             catch { }
+            return undeletedFrames;
         }
 
         public static List<StudInfo_Info> CollectAllFrameStuds(Document doc)
